Several toolkit tests pack independent cases into a single test. The folder layout test checks five locations in a row, the configuration path test checks three keyword situations, and the script test launches two different argument strings. The first failure hides every case after it, and the test name does not say which one broke. The end of the reboot test has the same trouble, joining two answers in one true-or-false check. Each independent case should be reported on its own, and each reboot cleanup answer checked separately. No existing check may be lost.

The folder layout test builds one ProjectInformations over the temporary root and then makes five equality checks: two service configuration files, then the log folder, the data folder and the tools path. An xunit assertion throws when it fails, so these five are really a queue. They have nothing to do with each other, yet each is only looked at if all the earlier ones hold.

A concrete case shows the cost. Suppose GetLogFolder returns a "logs" folder directly under the root instead of "static" then "logs". Today the third check throws, and GetDataFolder and GetToolsPath are never compared, so I cannot tell whether only the log folder moved or the whole layout did. With one test per location, the log test fails by name and the data and tools tests still give their own verdicts.

The keyword test has the same shape. It covers "{DravezaData}/c.dat" expanding without a service name, "{ServiceConfig}/a" staying untouched without one, and "{ServiceConfig}/a" expanding when "payment" is given. These are three separate rules of ParsePath, and the present name, which speaks only of service keywords, does not even mention the first. I want three tests whose names state the three rules, with the comment about the separator staying "/" next to the one case it explains.

I considered turning the folder checks into a parameterised test. Attribute arguments have to be constants, though, and what varies here is the method being called, not a value. I would have to pass delegates through member data or select methods by a string, and both are harder to read than a short test that calls GetDataFolder and compares the result. GetServiceConfigurationFile could be parameterised over its file name, but the default case passes no second argument at all, and I do not want to guess what an explicit null does there. Plain separate facts are the clearer form.

Splitting these tests means the construction of ProjectInformations would be repeated eight times, so it needs one home. A field initializer cannot read _root, because C# forbids one instance field initializer from referring to another instance member. A constructor could do it, but then every test in the class would depend on that construction, including those that never use the object, and a fault there would fail them all. That is exactly the kind of blurring I am trying to get rid of.

A private property that builds the object when asked avoids this. Only the tests that read it pay for it or can fail because of it. Each read gives a new instance over the same root, which does not matter where a test reads it once. The service keyword test needs it twice, once for GetServiceConfigurationFolder("payment") and once as an argument to ParsePath, so there I keep the result in a local and both calls see one object, as they do now.

The script test is the opposite situation, and there parameters are the right tool. The method called is always FileUtils.LaunchScript, the setup is the same, and only the argument string and the expected answer differ. Two rows, "0 17" with true and "3" with false, say precisely what the test name promises, and both values are constants that attributes accept.

Under the present lines, "0 17" must give true and the "args" file must read "0 17" after trimming; then "3" must give false and nothing more is asked. Under the new lines, the "0 17" row makes the same two checks, and the "3" row requires false and also requires "args" to read "3". That last comparison is new. It matters because a launcher that returns false without ever starting the script satisfies today's final check, while a missing "args" file makes the new row fail.

The extra comparison should be safe. The comment in the test says the script writes its arguments beside itself and exits with its first one, and the exit code can only be judged once the script has finished, so the file should be there when the awaited call returns. Each theory row also runs on its own instance of the test class, with its own temporary root, so the "3" row cannot pick up an "args" file left by the "0 17" row.

The reboot test needs a different treatment. Its steps form a sequence: the confirmation is written, IsRebooted reads it, and then both files are removed. Cutting that into separate tests would mean repeating the setup, so I leave it as one scenario. What is awkward is the ending, where Remove and RemoveRebooted are joined with a logical and, and Exists and RebootedExist with a logical or.

If Remove returns false there, the and stops early, RemoveRebooted is never called, and the failure only says that true was expected and false was found. If Remove returns true and RemoveRebooted returns false, the message is identical. The or hides which of the two files survived in the same way. With four plain assertions in the same order, the failing line names the call. When everything works, the same four calls are made and the same answers are required, so the checks are no weaker.

Isolation needs no extra work. xunit creates a new instance of the class for each test, so _root is a new temporary directory each time and Dispose deletes it afterwards. More tests therefore means a few more short-lived directories, which is a small price. The assembly attribute that turns off parallel runs has its own reason, the process-wide variable, and stays as it is.

What has to hold at the end is easy to state: every expected value compared today is still compared, with the same inputs and the same literals. The visible differences are that the layout and keyword tests have new, narrower names, and that the script test reports two results instead of one. I also note in the file's opening comment why these cases stand alone, so that the next location or keyword gets its own test and is not appended to an existing one.

@@ -4,6 +4,8 @@
  * the reboot request and confirmation files, the text encryption round trip, and launching a shell
  * script judged by its exit code. The assembly attribute turns off parallel test runs. That
  * matters because one test sets the process-wide DRAVEZA_ROOT variable.
+ * Folder layout, keyword and script cases each run as a test of their own, so one failing case
+ * does not hide the others.
  */
 using System;
 using System.IO;
@@ -22,32 +24,61 @@
     {
         private readonly string _root = Directory.CreateTempSubdirectory("draveza-toolkit-").FullName;
 
+        // Built on demand, so only the tests that read it depend on its construction.
+        private ProjectInformations Info => new ProjectInformations(new PathProvider(_root));
+
         public void Dispose() => Directory.Delete(_root, true);
 
         [Fact]
-        public void ProjectInformationsPlacesFoldersUnderTheRoot()
+        public void ServiceConfigurationFileIsNamedAfterTheServiceByDefault()
         {
-            var info = new ProjectInformations(new PathProvider(_root));
-
-            // The service name supplies both the folder and, by default, the file name with .json;
-            // a second argument replaces only the file name.
-            Assert.Equal(Path.Combine(_root, "configuration", "services", "payment", "payment.json"), info.GetServiceConfigurationFile("payment"));
-            Assert.Equal(Path.Combine(_root, "configuration", "services", "payment", "x.json"), info.GetServiceConfigurationFile("payment", "x.json"));
-            Assert.Equal(Path.Combine(_root, "static", "logs"), info.GetLogFolder());
-            Assert.Equal(Path.Combine(_root, "data"), info.GetDataFolder());
-            Assert.Equal(Path.Combine(_root, "tools"), info.GetToolsPath());
+            // The service name supplies both the folder and the file name with .json.
+            Assert.Equal(Path.Combine(_root, "configuration", "services", "payment", "payment.json"), Info.GetServiceConfigurationFile("payment"));
         }
 
         [Fact]
-        public void ParsePathExpandsServiceKeywordsOnlyWithAServiceName()
+        public void ServiceConfigurationFileTakesAnExplicitFileName()
         {
-            var info = new ProjectInformations(new PathProvider(_root));
+            // A second argument replaces only the file name.
+            Assert.Equal(Path.Combine(_root, "configuration", "services", "payment", "x.json"), Info.GetServiceConfigurationFile("payment", "x.json"));
+        }
 
+        [Fact]
+        public void LogFolderLiesInStaticUnderTheRoot()
+        {
+            Assert.Equal(Path.Combine(_root, "static", "logs"), Info.GetLogFolder());
+        }
+
+        [Fact]
+        public void DataFolderLiesUnderTheRoot()
+        {
+            Assert.Equal(Path.Combine(_root, "data"), Info.GetDataFolder());
+        }
+
+        [Fact]
+        public void ToolsPathLiesUnderTheRoot()
+        {
+            Assert.Equal(Path.Combine(_root, "tools"), Info.GetToolsPath());
+        }
+
+        [Fact]
+        public void ParsePathExpandsTheDataKeywordWithoutAServiceName()
+        {
             // Expansion swaps the keyword for the folder and keeps the rest of the text as
             // written, so the separator stays "/" rather than being joined by Path.Combine.
-            Assert.Equal(Path.Combine(_root, "data") + "/c.dat", ConfigurationHelper.ParsePath("{DravezaData}/c.dat", info));
-            // Without a service name, the service keyword is left untouched.
-            Assert.Equal("{ServiceConfig}/a", ConfigurationHelper.ParsePath("{ServiceConfig}/a", info));
+            Assert.Equal(Path.Combine(_root, "data") + "/c.dat", ConfigurationHelper.ParsePath("{DravezaData}/c.dat", Info));
+        }
+
+        [Fact]
+        public void ParsePathLeavesTheServiceKeywordWithoutAServiceName()
+        {
+            Assert.Equal("{ServiceConfig}/a", ConfigurationHelper.ParsePath("{ServiceConfig}/a", Info));
+        }
+
+        [Fact]
+        public void ParsePathExpandsTheServiceKeywordWithAServiceName()
+        {
+            var info = Info;
             Assert.Equal(info.GetServiceConfigurationFolder("payment") + "/a", ConfigurationHelper.ParsePath("{ServiceConfig}/a", info, "payment"));
         }
 
@@ -87,8 +118,10 @@
             File.WriteAllText(reboot.GetRebootedFilePath(), "first");
             Assert.True(reboot.IsRebooted(out var requester));
             Assert.Equal("first", requester);
-            Assert.True(reboot.Remove() && reboot.RemoveRebooted());
-            Assert.False(reboot.Exists() || reboot.RebootedExist());
+            Assert.True(reboot.Remove());
+            Assert.True(reboot.RemoveRebooted());
+            Assert.False(reboot.Exists());
+            Assert.False(reboot.RebootedExist());
         }
 
         [Fact]
@@ -103,8 +136,10 @@
             Assert.Equal(text, Encryption.Decrypt(encrypted));
         }
 
-        [Fact]
-        public async Task LaunchScriptIsTrueOnlyForExitCodeZero()
+        [Theory]
+        [InlineData("0 17", true)]
+        [InlineData("3", false)]
+        public async Task LaunchScriptIsTrueOnlyForExitCodeZero(string arguments, bool expected)
         {
             var script = Path.Combine(_root, "script.sh");
             // The script writes its arguments to "args" beside itself and exits with its first
@@ -114,9 +149,9 @@
             // Unix.
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-            Assert.True(await FileUtils.LaunchScript(script, "0 17"));
-            Assert.Equal("0 17", File.ReadAllText(Path.Combine(_root, "args")).Trim());
-            Assert.False(await FileUtils.LaunchScript(script, "3"));
+            Assert.Equal(expected, await FileUtils.LaunchScript(script, arguments));
+            // The file proves that the script really ran, also when the answer is false.
+            Assert.Equal(arguments, File.ReadAllText(Path.Combine(_root, "args")).Trim());
         }
     }
 }
